When one property's value decides other, derived properties, every setter has to raise each extra name by hand with separate string calls. There is no type-safe way to say "this value changed, and so did these that depend on it". Writing such a lambda against a value-type property through `object`, like `() => IsBusy`, also fails today, because the property name reader only accepts a bare member access.

The base class should let a setter assign a value and, only when it really changes, notify the property and a list of dependent properties given as lambdas. It should also let several such lambdas be raised at once. Existing setters and string calls must keep behaving exactly as now.

The base class offers two ways to raise PropertyChanged today. One takes a plain string name. The other takes a lambda such as () => Name and reads the name by casting the lambda body straight to MemberExpression. SetValue wraps the lambda form with an object.Equals change test. There is also an Action overload for setters that need to do more than raise one name. The subclasses in this program mostly use the string form. The converter data class raises IsBusy, IsFinished, IsSuccessfull and IsFailed as separate string calls, which looks like a group of flags derived from one state.

The gap shows up when I try to express "this change also affects these properties" in the lambda style the class itself recommends. The dependent properties have different types: some are bool, some string. A single list of them can only be typed as Expression<Func<object>>. For a reference-type property that works, because the body stays a member access. For a value type the compiler boxes the result. The body of () => IsBusy as Func<object> is then a UnaryExpression with NodeType Convert, wrapping the member access. The present cast in OnPropertyChanged<T> throws InvalidCastException on that body. So today notifications can be grouped with the Action overload and one call per property, and string calls among them do not survive a rename.

I want three things. First, a private static helper that reads the member name from any LambdaExpression. If the body is a Convert or ConvertChecked UnaryExpression, it looks through to the operand, then casts to MemberExpression as before and returns Member.Name. Second, a public OnPropertiesChanged taking params Expression<Func<object>>[] that raises each name in the given order. Third, a SetValue overload with the usual ref field, new value and main property lambda, plus params Expression<Func<object>>[] for dependents. When the values differ it assigns, raises the main property and then raises the dependents.

The generic OnPropertyChanged<T> should use the same helper, so there is one rule for reading names. For every lambda that works today the result is identical. A Func<string> body like () => SourceFilename is a plain MemberExpression, no unwrapping happens, and the name is "SourceFilename" before and after. The only difference is that a boxed body, which used to throw, now yields the property name. A body that is neither a member access nor a conversion of one still reaches the same hard cast and still throws InvalidCastException. That keeps the documented failure, so I only need to adjust the summary to say the conversion is looked through first.

I considered a params string[] overload of OnPropertyChanged instead. That would put string names right next to the existing OnPropertyChanged(string), and an explicit null argument would become ambiguous between string and string[]. It would also keep the rename problem the lambda style is meant to avoid. A separate method name with lambda arguments avoids both issues.

Overload resolution needs care, because existing callers must not shift. For the new SetValue with only three arguments, both the old and the new overload apply. The old one applies in normal form and the new one only in expanded form with an empty array. C# prefers the normal form, so every present three-argument call still binds to the old method. The Action overload cannot collide, because a property access lambda is not a valid statement body, so it never converts to Action.

The string calls to OnPropertyChanged, including OnPropertyChanged(string.Empty), cannot bind to OnPropertiesChanged because of the different name. A string is not convertible to an expression anyway. The sender/event-args overload is untouched.

For the new SetValue, the ordering matters. The main property is raised before its dependents, which matches how a hand-written setter would do it, and listeners see the source change first. When the values are equal, nothing at all is raised, not even the dependents. That keeps the same no-op guarantee the existing overloads document. OnPropertiesChanged returns quietly for a null array, which can only arrive from an explicit null, so SetValue passing through whatever it received is safe. An empty array raises nothing.

Two example inputs show the effect. Take an Expression<Func<object>> of () => IsBusy where IsBusy is bool. Under the present lines, passing it to OnPropertyChanged<object> throws InvalidCastException at the cast. Under the new lines, the helper sees NodeType Convert, steps to the operand, and PropertyChanged fires once with PropertyName "IsBusy". Now take SetValue(ref _isBusy, true, () => IsBusy, () => IsIdle) with _isBusy false. The field becomes true, and listeners receive "IsBusy" then "IsIdle". Calling it again with true leaves the field alone and raises nothing.

The class remarks carry the usage example, so I extend it with a small bool property and a derived getter that uses the new overload. That way the intended pattern is documented where readers look first. VerifyPropertyExpression stays as it is; it is debug-only and nothing here depends on it.

A test should pin down several cases. A string-typed lambda still yields its name. A boxed bool lambda now yields its name instead of throwing. A method-call body still throws InvalidCastException. The new SetValue raises the main name followed by the dependents in the given order, and raises nothing when the value is unchanged. OnPropertiesChanged with no arguments or with null raises nothing. A three-argument SetValue call should also be checked to confirm it still behaves as the existing overload.

@@ -26,6 +26,16 @@
     ///   }    
     /// }
     /// </code>
+    /// A property whose change also affects derived properties can name them after its own:
+    /// <code>
+    ///   bool _isBusy;
+    ///   public bool IsBusy
+    ///   {
+    ///       get { return _isBusy; }
+    ///       set { SetValue(ref _isBusy, value, () => IsBusy, () => IsIdle); }
+    ///   }
+    ///   public bool IsIdle { get { return !_isBusy; } }
+    /// </code>
     /// </remarks>
     public class PropertyChangedBase: INotifyPropertyChanged
     {
@@ -37,13 +47,13 @@
           delegate { };
 
         /// <summary>
-        /// Takes the property name from a lambda such as () =&gt; Name, raising 'Name'; a body that
-        /// is not a member access throws InvalidCastException at the cast.
+        /// Takes the property name from a lambda such as () =&gt; Name, raising 'Name'; a boxing
+        /// conversion around the body is looked through, and a body that is not then a member
+        /// access throws InvalidCastException at the cast.
         /// </summary>
         public void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
-            var property = (MemberExpression) propertyExpression.Body;
-            OnPropertyChanged(property.Member.Name);
+            OnPropertyChanged(GetPropertyName(propertyExpression));
         }
 
         public void OnPropertyChanged(string propertyName)
@@ -66,6 +76,21 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged once per lambda, in the given order, so a group of related
+        /// properties of different types can be notified together, such as () =&gt; Name, () =&gt; IsBusy.
+        /// </summary>
+        public void OnPropertiesChanged(params Expression<Func<object>>[] propertyExpressions)
+        {
+            if (propertyExpressions == null)
+                return;
+
+            foreach (var propertyExpression in propertyExpressions)
+            {
+                OnPropertyChanged(GetPropertyName(propertyExpression));
+            }
+        }
+
+        /// <summary>
         /// Assigns and notifies only when the values differ by object.Equals, so setting the same
         /// value, or null over null, raises nothing.
         /// </summary>
@@ -75,6 +100,22 @@
             {
                 refValue = newValue;
                 OnPropertyChanged(propertyExpression);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same change test, then raises the property itself followed by each dependent
+        /// property in the given order, so getters derived from this value refresh with it.
+        /// Nothing is raised, not even the dependents, when the values are equal.
+        /// </summary>
+        public void SetValue<T>(ref T refValue, T newValue, Expression<Func<T>> propertyExpression,
+            params Expression<Func<object>>[] dependentPropertyExpressions)
+        {
+            if (!Equals(refValue, newValue))
+            {
+                refValue = newValue;
+                OnPropertyChanged(propertyExpression);
+                OnPropertiesChanged(dependentPropertyExpressions);
             }
         }
 
@@ -89,6 +130,24 @@
                 refValue = newValue;
                 valueChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns the member name from a lambda body, looking through the conversion the compiler
+        /// inserts when a value-type property is boxed for Func&lt;object&gt;, as in () =&gt; IsBusy.
+        /// </summary>
+        private static string GetPropertyName(LambdaExpression propertyExpression)
+        {
+            var body = propertyExpression.Body;
+            var conversion = body as UnaryExpression;
+            if (conversion != null &&
+                (conversion.NodeType == ExpressionType.Convert || conversion.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = conversion.Operand;
+            }
+
+            var property = (MemberExpression) body;
+            return property.Member.Name;
         }
 
 
